A swipe made while the player character is in the air is thrown away. Someone who swipes sideways a moment before landing sees nothing happen and has to swipe again on the ground, often too late for the lane they wanted.

A swipe made shortly before touchdown should take effect as soon as the character is back on the ground, for all four directions. Only the latest airborne swipe should count, and one made long before landing should still be dropped. Dead characters must not react, the release that ends a long-press move must still be ignored, and swipes on the ground must work as they do now.

The swipe block in PlayerCharacterUpdate sits behind one condition with four parts: the input status is SWIPE, the life points are above zero, isInputSkip is not set, and isJump is false. When the last part fails, the whole block is passed over and nothing records that a swipe happened. By the time the character is on the ground, the input status has probably moved on, so the gesture is lost for good.

That is a harsh rule for a runner with lanes. The natural moment to choose the next lane is while the character is coming down, and a swipe even one update early counts for nothing. The rule against acting in the air is reasonable in itself, because the side-step trigger and the up-swipe attack belong to a running character. What is missing is a short memory, so that the gesture waits for the ground.

The simplest alternative is to drop the isJump test and let swipes act in mid-air. That would fire side-step animations and the boosted attack during a jump, which the present condition deliberately prevents. I prefer to keep that restriction and only move the moment at which a late swipe is honoured.

Another option is to replay the swipe from the landing callback. I would rather decide in the update, where swipes are already handled. That way a kept swipe goes through exactly the same branches as a fresh one, with the same animation triggers and the same lane clamp, and I don't depend on the order in which the base class clears isJump and calls its delegates.

So the decision moves into a small method, TakeSwipe, which says whether a swipe should act in this update. It stores the direction in PendingSwipeDirection and the remaining lifetime in PendingSwipeFrame. The four direction branches compare against the stored direction instead of asking cmnSystem, because by landing time cmnSystem may no longer hold the direction the player swiped. A ground swipe stores its direction and is accepted in the same call, so it acts in the same update as today.

The memory needs a limit. If a swipe at the very start of a long jump still fired on landing, the character would change lane for a reason the player has forgotten. I choose 20 updates, held in PendingSwipeKeepFrame. It is a feel value that may want tuning on a device, and having it in one named place makes that easy.

Take a left swipe on update 100 from lane 2, with the first grounded update at 108 and a lowest lane of 1 or less. Under the present condition, update 100 fails on isJump, update 108 has no swipe status, and the lane stays at 2. With the new method, update 100 sets the counter to 20, the seven airborne updates that follow bring it to 13, and update 108 accepts the swipe, so the lane becomes 1. If the first grounded update is 125 instead, the counter is already 0 after update 120 and the lane stays at 2, as it does today.

The boundary is worth stating exactly. Each later airborne update takes one off the counter, and a grounded update accepts any value above zero. A swipe on update 100 therefore still works when the first grounded update is 120, where the counter is 1, and is gone when 120 is still airborne. A second swipe in the air overwrites the direction and restarts the count, so only the player's latest choice is played, and only once, because accepting it sets the counter to zero.

Death and the skip flag keep their meaning. If the life points are zero or below, the method clears the counter and refuses, so a swipe kept before dying can't move a dead character. While isInputSkip is set, a reported swipe is not treated as a swipe at all, which means the release that ends a long-press move is neither acted on nor remembered, even when it happens in mid-air. The flag is still cleared right after the swipe block.

There is one interaction I want to handle on purpose. The long-press lane move is guarded only by isMoveTouch, not by isJump, so a player can swipe in the air and then hold to slide across lanes before landing. Replaying the older swipe after that would push the character off the lane just chosen by holding. While a long-press move is active I therefore set the counter to zero, since holding is the newer intention.

Cost and compatibility look fine. When there is neither a swipe nor a kept one, the method returns before it reads the status, so an ordinary update does almost no extra work. The mission code registers the touch callbacks of this class with cmnSystem, and none of their signatures change. All the new members are private. The one thing a caller can notice is the intended one: NowLine or the speed may change on landing without a new gesture. The comment above the condition says swipes are ignored while jumping, which stops being true, so it has to be reworded too.

Tests should pin the window from both sides, with a first grounded update 20 after the swipe acting and one 21 after it doing nothing. They should also check that left then right in one jump gives only the right step, that a kept swipe acts once and not on the following update, that death before landing discards it, that the release of a long-press move in the air is not kept, and that an active long-press move cancels an earlier swipe. A plain ground swipe in each direction should still act in the update that reports it. I also want to try an up swipe by hand just before touchdown, because the boosted attack then starts at landing and that is best judged by eye.

@@ -153,6 +153,65 @@
 	private Vector3 FinishCameraActionGotoEulerAngleTarget = new Vector3( 33f, -129f, 0f );
 
 	/// <summary>
+	/// ジャンプ中のスワイプを保持するフレーム数
+	/// 
+	/// A swipe made in the air still acts if the first grounded update comes within this many
+	/// updates after it.
+	/// </summary>
+	private static readonly int PendingSwipeKeepFrame = 20;
+	/// <summary>
+	/// Remaining updates for the kept swipe. 0 means that no swipe is waiting.
+	/// </summary>
+	private int PendingSwipeFrame = 0;
+	/// <summary>
+	/// Direction of the latest swipe. Only meaningful while a swipe is waiting, or right after
+	/// TakeSwipe returned true.
+	/// </summary>
+	private CmnSystem.DIRECTION PendingSwipeDirection;
+
+	/// <summary>
+	/// このフレームで処理するスワイプがあるかどうか
+	/// 
+	/// On the ground a swipe is accepted at once. In the air it is kept and accepted by the first
+	/// grounded update, unless it has expired. The direction is in PendingSwipeDirection.
+	/// </summary>
+	/// <param name="inputStatus">Input status of this update.</param>
+	private bool TakeSwipe( CmnSystem.INPUTSTATUS inputStatus )
+	{
+		// The swipe reported by the release of a long-press move is neither used nor kept.
+		bool isSwipe = ( inputStatus == CmnSystem.INPUTSTATUS.SWIPE ) && !isInputSkip;
+		if( !isSwipe && PendingSwipeFrame <= 0 )
+		{
+			return false;
+		}
+
+		if( GetStatus().LifePoint <= 0 )
+		{
+			PendingSwipeFrame = 0;
+			return false;
+		}
+
+		if( isSwipe )
+		{
+			// A newer swipe replaces the one that is waiting.
+			PendingSwipeDirection = cmnSystem.GetSwipeDirection();
+			PendingSwipeFrame = PendingSwipeKeepFrame;
+		}
+		else if( isJump )
+		{
+			PendingSwipeFrame--;
+		}
+
+		if( isJump )
+		{
+			return false;
+		}
+
+		PendingSwipeFrame = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Updates the charactor.
 	/// </summary>
 	protected override void PlayerCharacterUpdate()
@@ -183,24 +242,24 @@
 
 		moveVec.z = NowSpeed;
 		
-		// Swipes are ignored while jumping, when dead, or for one frame after a long-press move
-		// ends (isInputSkip).
-		if(( InputStatus == CmnSystem.INPUTSTATUS.SWIPE ) && (GetStatus().LifePoint > 0) && (!isInputSkip) && !isJump )
-		{
-			if( cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.LEFT )
+		// Swipes are ignored when dead, or for one frame after a long-press move ends
+		// (isInputSkip). A swipe made while jumping waits a short time for the landing.
+		if( TakeSwipe( InputStatus ) )
+		{
+			if( PendingSwipeDirection == CmnSystem.DIRECTION.LEFT )
 			{
 				CharacterAnimator.SetTrigger( Animator.StringToHash( "SideStepToLeft" ) );
 				// Decrement, then clamp: a left swipe at MinLine leaves the lane at MinLine.
 				this._nowLine = --this._nowLine < MinLine ? MinLine : this._nowLine;
 				SoundController.getInstance().SoundPlay( SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE15_SE_TELMERIO_Move, 0.5f, false );
 
-			}else if ( cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.RIGHT )
+			}else if ( PendingSwipeDirection == CmnSystem.DIRECTION.RIGHT )
 			{
 				CharacterAnimator.SetTrigger( Animator.StringToHash( "SideStepToRight" ) );
 				this._nowLine = ++this._nowLine > MaxLine ? MaxLine : this._nowLine;
 				SoundController.getInstance().SoundPlay( SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE15_SE_TELMERIO_Move, 0.5f, false );
 
-			}else if( cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.UP )
+			}else if( PendingSwipeDirection == CmnSystem.DIRECTION.UP )
 			{
 				CollisionAttackFrame = CollisionAttackDefaultFrame;
 				Status status = GetStatus();
@@ -227,7 +286,7 @@
 				}
 			}
 			
-			else if( cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.DOWN )
+			else if( PendingSwipeDirection == CmnSystem.DIRECTION.DOWN )
 			{
 				if( NowSpeed > MinSpeed )
 				{
@@ -247,6 +306,10 @@
 		isInputSkip = false;
 
 		if(this.isMoveTouch){
+			// A long-press move is newer than a swipe still waiting for the landing, so that
+			// swipe is dropped.
+			PendingSwipeFrame = 0;
+
 			// SlideVector is start minus current, so a negative x means the finger moved right. A
 			// lane step fires only when isMoveTouchCount is a multiple of 15.
 			if( this.SlideVector.x < (float)-this.SwipeThreshold && ( this.isMoveTouchCount % 15 ) == 0) {
